Four steps in the 8909 LA to 8905 LF conversion (AudioSphere, DS1AP, custom BWE and audio TX AIG) each repeat the same sequence: parse a small inline block list, walk its blocks, convert each ID, and ask the session manager to update the ADSP module version. Only the block text really differs, yet each copy has its own document and loop, so a correction to one is easily missed in the others. Express that sequence once. The conversion must behave exactly as now: same modules, versions, order, summary text and overall result.

The conversion changes several workspace module versions through inline XML. For AUDIOSPHERE, AUDIO_DS1AP, CUSTOM_BWE_CONFIG and AUDIO_TX_AIG, the code creates an XmlDocument, loads a BLOCK_LIST string, iterates over FirstChild, converts the ID attribute with ConverterUtils.ConvertIDStrToUInt32 and calls UpdateModuleVersion with DSP_TYPE.ADSP, the id, the node and false. The four loops are the same apart from the document they read and what they do with the result.

The cause is plain copying. Each step brings its own document variable, such as xmlTempContents2 or xmlTempContents4, and the loop has to name the right one. A slip there would compile and quietly process the wrong list. The one comment explaining that iterating over a node yields its children sits only beside the AudioSphere copy, so someone reading the other three gets no such help.

I want one private method, UpdateAdspModuleVersions, that takes the session manager and the block list text, does the parse and the loop, and returns the QSMResult. It can be static because it needs nothing from the converter instance. The explanation about child nodes moves into it, where it covers every use.

I considered passing name, id, version and type as separate arguments and building the XML inside. That would shorten the call sites further, but it would turn literal module definitions into assembled strings, and the literals are useful to anyone searching for a block name or an ID. Keeping the full BLOCK_LIST text at each call also means the node handed to the session manager has the same attributes and the same parent as today, which matters if the receiver looks beyond the node itself.

I also considered folding in the success reporting, since AudioSphere, DS1AP and BWE all test for SUCCESS and start by setting retmsg. I leave that where it is. The failure policies differ: a failed DS1AP update clears retVal, a failed BWE update writes nothing and leaves retVal alone, and the AIG step ignores its result. Besides, retmsg is a shared local, and code further on probably still reads it, so moving its assignment could alter the summary in a way that is hard to spot.

Take the AudioSphere step as an example. At present the text holds one block with ID 0x00010916 and version 1. The loop runs once, passes the id 0x10916 with that node and false, and qsmRes holds the returned result. With the shared method the text is identical, the loop runs once with the same three values, and the returned result initialises qsmRes. The following test of qsmRes.Code therefore takes the same branch.

For a less ordinary input, imagine a list of two blocks where the first update fails and the second succeeds. The present loop shape overwrites its result each time, so it ends with success. The shared method does the same, and I state in its documentation that the result belongs to the last block. Stopping at the first failure might be a better rule for longer lists, but it would be a change of policy, and each of these four lists has a single block, so nothing here needs it. With an empty list the method returns a fresh QSMResult, just as the AudioSphere and BWE steps would today.

The DS1AP step assigns to the existing qsmres, which already holds the outcome of the version query. That reuse stays: the assignment replaces the query result, and the check that follows still judges the update alone. In the AIG step the call stands as a statement with its result dropped, inside the same braces as before. The document for that step is currently created ahead of the version query and then loaded only under the condition; now it exists only while the update runs. I leave the neighbouring qsmRes4 local alone, since it is not part of the repeated sequence.

The method must not absorb updates of a different kind. Any version update in this conversion that goes through another interface or passes a different last argument has to keep its own call, and I still have to check that none is caught up in this. Putting ADSP in the method name and fixing false inside it makes that limit clear. The class summary says its only logic is the order of calls in ConvertVers, so that sentence needs to mention the helper too.

A test should use a fake session manager that records UpdateModuleVersion calls and pin the id, block name, version attribute and false flag for the four modules, along with their relative order. It should also make the DS1AP update fail and expect a false result, and make the BWE update fail and expect no BWE message in the summary. Those cases guard the parts most easily disturbed by sharing the loop.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Converter that wires the shared conversion steps into one 8909 LA to 8905 LF upgrade; its
-    /// only logic is the fixed order of calls inside ConvertVers.
+    /// only logic is the fixed order of calls inside ConvertVers and the small helper it uses.
     /// </summary>
     class Convert_8909_LA_5_1_1_to_8905_LF_9_1_0 : SWPConverter
     {
@@ -252,22 +252,10 @@
             ConversionSummary += retmsg;
 
 
-            QSMResult qsmRes = new QSMResult();
-            XmlDocument xmlTempContents = new XmlDocument();
-            xmlTempContents.LoadXml(
+            QSMResult qsmRes = UpdateAdspModuleVersions(sessionManager,
                 "<BLOCK_LIST>" +
                 "<Block name=\"AUDIOSPHERE\" ID=\"0x00010916\" version=\"1\" type=\"RX\" />" +
                 "</BLOCK_LIST>");
-
-            // Enumerating an XmlNode yields its child nodes, so this loop visits each Block under
-            // BLOCK_LIST. ConvertIDStrToUInt32 turns the ID attribute text into the module id
-            // passed alongside the node.
-            foreach (XmlNode currNode in xmlTempContents.FirstChild)
-            {
-                qsmRes = sessionManager.UpdateModuleVersion(
-                        obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
-                    ConverterUtils.ConvertIDStrToUInt32(currNode.Attributes["ID"].Value), currNode, false);
-            }
             // The summary text in this method uses RTF-style control words: \par for paragraph
             // breaks, and \b and \b0 to turn bold on and off.
             if (qsmRes.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
@@ -319,18 +307,10 @@
                 this.ConversionSummary += "--> Unable to get version for DS1AP module!";
             }
             else{    
-            XmlDocument xmlTempContents2 = new XmlDocument();
-            xmlTempContents2.LoadXml(
+            qsmres = UpdateAdspModuleVersions(sessionManager,
                 "<BLOCK_LIST>" +
                 "<Block name=\"AUDIO_DS1AP\" ID=\"0x00010775\" version=\"2\" type=\"RX\" />" +
                 "</BLOCK_LIST>");
-
-            foreach (XmlNode currNode in xmlTempContents2.FirstChild)
-            {
-                qsmres = sessionManager.UpdateModuleVersion(
-                        obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
-                    ConverterUtils.ConvertIDStrToUInt32(currNode.Attributes["ID"].Value), currNode, false);
-            }
             // A failed DS1AP update, unlike the other version updates, clears retVal.
             if (qsmres.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
             {
@@ -360,18 +340,10 @@
             ConversionSummary += retmsg;
             ConversionSummary += "\\par ";
 
-            XmlDocument xmlTempContentsBwe = new XmlDocument();
-            xmlTempContentsBwe.LoadXml(
+            QSMResult qsmResBwe = UpdateAdspModuleVersions(sessionManager,
                 "<BLOCK_LIST>" +
                 "<Block name=\"CUSTOM_BWE_CONFIG\" ID=\"0x00013259\" version=\"0\" type=\"BOTH\" />" +
                 "</BLOCK_LIST>");
-            QSMResult qsmResBwe = new QSMResult();
-            foreach (XmlNode currNode in xmlTempContentsBwe.FirstChild)
-            {
-                qsmResBwe = sessionManager.UpdateModuleVersion(
-                        obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
-                    ConverterUtils.ConvertIDStrToUInt32(currNode.Attributes["ID"].Value), currNode, false);
-            }
             // A failure to add the BWE block writes nothing to the summary and does not affect
             // retVal.
             if (qsmResBwe.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
@@ -412,7 +384,6 @@
             }
 
             QSMResult qsmRes4 = new QSMResult();
-            XmlDocument xmlTempContents4 = new XmlDocument();
 
             uint? audio_air_version;
             audio_air_version = null;
@@ -425,16 +396,10 @@
             {
 
 
-            xmlTempContents4.LoadXml(
+            UpdateAdspModuleVersions(sessionManager,
                 "<BLOCK_LIST>" +
                 "<Block name=\"AUDIO_TX_AIG\" ID=\"0x00010716\" version=\"0\" type=\"BOTH\" />" +
                 "</BLOCK_LIST>");
-            foreach (XmlNode currNode in xmlTempContents4.FirstChild)
-            {
-                (sessionManager).UpdateModuleVersion(
-                        obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
-                    ConverterUtils.ConvertIDStrToUInt32(currNode.Attributes["ID"].Value), currNode, false);
-            }
             }
 
 
@@ -533,5 +498,27 @@
             // steps failed, and true otherwise.
             return retVal;
         }
+
+        /// <summary>
+        /// Updates the workspace's ADSP module version for every Block in the given BLOCK_LIST XML.
+        /// The returned result is that of the last block only.
+        /// </summary>
+        private static QSMResult UpdateAdspModuleVersions(IQACTSessionManager sessionManager, string blockListXml)
+        {
+            QSMResult result = new QSMResult();
+            XmlDocument blockListDoc = new XmlDocument();
+            blockListDoc.LoadXml(blockListXml);
+
+            // Enumerating an XmlNode yields its child nodes, so this loop visits each Block under
+            // BLOCK_LIST. ConvertIDStrToUInt32 turns the ID attribute text into the module id
+            // passed alongside the node.
+            foreach (XmlNode currNode in blockListDoc.FirstChild)
+            {
+                result = sessionManager.UpdateModuleVersion(
+                        obviro.mm.avt.UtilityLib.Enums.DSP_TYPE.ADSP,
+                    ConverterUtils.ConvertIDStrToUInt32(currNode.Attributes["ID"].Value), currNode, false);
+            }
+            return result;
+        }
     }
 }
